The service list shows a service's state only as an icon, and one icon stands for everything that is not running, stopped or paused. A service that is starting or stopping therefore looks the same as one whose status cannot be read, and a user cannot tell whether to wait or to investigate. Resting the mouse on a row should show the service's name and its state in words, with an unreadable status named as unknown. The words must agree with the row's icon, so pointing at a row may refresh that icon. Icons and row text otherwise stay as they are.

The list reduces a service's state to four pictures. Images is indexed as running 0, stopped 1, paused 2, and 3 for any other status or for a status that cannot be read. OnDrawItem begins with images[3] and replaces it only when the switch on GetStatus matches a case. Everything without a case keeps that fallback picture, and nothing beside it says why.

ServiceControllerStatus has seven values, and four of them are transitional: start pending, stop pending, continue pending and pause pending. Those are the moments when somebody who has just started or stopped a service is looking at the list. The fallback picture then means either "wait a moment" or "this cannot be read", and these call for opposite reactions. The information exists at the point of drawing, because GetStatus has just returned it, but it is thrown away once the picture is chosen.

More pictures would be the obvious extension, but the array comes from outside: both the connection dialog and the service manager control assign Images themselves. An index beyond 3 would break any caller that passes four pictures. Writing the state into the row is the other option, but it takes width from the name and changes how every row looks. A tooltip leaves the rows alone, needs nothing from callers and has room for a full word. Its cost is that it serves only the mouse, which I accept for supplementary text.

The next question is who reads the status for the tip. The mouse handler could call GetStatus itself, but then there are two reads at two different times, and the tip could say "running" beside a stopped icon left from an earlier paint. I prefer a single read. The mouse handler only remembers which item is under the pointer and invalidates that row, and OnDrawItem, having read the status for the icon, sets the tip from the same value. The two then agree by construction, and a later repaint of the row, for example after a service has finished starting, also corrects the tip.

For that, OnDrawItem has to keep the status instead of switching on the call directly. I hold it in a nullable ServiceControllerStatus that starts as null and is assigned just before the switch. If SkipGettingStatus is set, the assignment is never reached; if GetStatus throws, it never completes. In both cases null remains, which is exactly "unknown". The switch still compares against the same cases, so the choice of icon does not move.

Two values show the effect. Take an item whose text is "MySQL" and whose status is StartPending. Today no case matches, the row shows images[3], and pointing at it tells the user nothing. Afterwards the row still shows images[3], and the tip reads "MySQL: starting". If the same item has SkipGettingStatus set, the picture today is again images[3]; afterwards the tip reads "MySQL: status unknown". A stopped service keeps images[1] and gets "MySQL: stopped", which repeats the icon but keeps the behaviour uniform across rows.

The wording lives in one small function that maps the nullable status to text. Printing the enum name would be shorter, but it yields "StartPending", which is an identifier and not something to show a user. Null and any value without a case of its own fall into the default, "status unknown". The function needs the enum type by name, so I import System.ServiceProcess; the existing case labels spell out the namespace and remain valid, and I leave them alone.

Hit testing needs some care. IndexFromPoint can give no match, and I do not want to depend on what it answers for the empty space under the last row, where the nearest row is a possible answer. So I check that the index is within Items and that the row's rectangle really contains the point. The item is fetched with a soft cast, so an entry of another type simply gets no tip and mouse movement never becomes a source of cast errors.

I track the hovered item and not its index. If the list is refilled while the pointer rests on it, row 2 may hold a different service although the index is unchanged, and an index comparison would keep the old text. Comparing references makes the next mouse movement notice the new object. Movement within one row finds the same reference and does nothing, so the service is not queried on every mouse message; entering a row costs one repaint and therefore at most one status read for that row.

When the hovered item changes, I clear the tip before invalidating. Otherwise the previous row's text could appear over the new row until the paint arrives. Clearing also takes the registration away, so the tip should come up afresh for the new row even if the earlier one had already timed out. Leaving the control clears both the item and the tip. While painting, I set the text only when it differs from the current one, so that repeated repaints do not disturb a tip that is already on screen.

The ToolTip is a component with its own native window and belongs to no container here, so the list has to release it. I override Dispose for that and then pass on to the base. If images is null, OnDrawItem takes its early branch at the top, so probably no tip appears either; that seems right, as there is no icon to explain. What still has to be checked is whether either hosting window already attaches a tooltip of its own to the list, because two tips would compete.

A test should pin the wording for all seven statuses and for null, since that mapping is pure. With a handle and painted rows, it should also confirm that pointing at a StartPending item gives "name: starting" while images[3] is still drawn, that an item with SkipGettingStatus set gives "status unknown" without a call to GetStatus, and that moving below the last row or leaving the list clears the tip. Moving twice inside one row should cause no second status read.

@@ -3,9 +3,13 @@
  * all items on Ctrl+A in multi-select modes. Images is indexed as running 0, stopped 1, paused 2,
  * and 3 for any other status or when the status cannot be read. Setting Images grows ItemHeight to
  * fit the first image.
+ *
+ * Pointing at an item repaints its row and shows a tooltip with the item's text and its status in
+ * words, which tells apart the statuses that share image 3.
  */
 using System;
 using System.Drawing;
+using System.ServiceProcess;
 using System.Windows.Forms;
 
 namespace JallaRel.DbTools.MySql
@@ -14,6 +18,10 @@
 	internal class ServiceListBox : ListBox
 	{
 		Image[] images;
+		readonly ToolTip toolTip = new ToolTip();
+		// The item under the mouse pointer, or null. The item is kept instead of its index, so that
+		// a refilled list is noticed even when the pointer stays on the same row.
+		MySqlServiceInfo hoveredItem;
 
 		public Image[] Images
 		{
@@ -28,6 +36,15 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				toolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public void SelectAll()
 		{
 			this.SuspendLayout();
@@ -36,6 +53,22 @@
 				SetSelected(i, true);
 			}
 			this.ResumeLayout(false);
+		}
+
+		// A null status means that it was not or could not be read.
+		static string DescribeStatus(ServiceControllerStatus? status)
+		{
+			switch (status)
+			{
+				case ServiceControllerStatus.Running: return "running";
+				case ServiceControllerStatus.Stopped: return "stopped";
+				case ServiceControllerStatus.Paused: return "paused";
+				case ServiceControllerStatus.StartPending: return "starting";
+				case ServiceControllerStatus.StopPending: return "stopping";
+				case ServiceControllerStatus.ContinuePending: return "resuming";
+				case ServiceControllerStatus.PausePending: return "pausing";
+				default: return "status unknown";
+			}
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -49,12 +82,15 @@
 			e.DrawBackground();
 			// The fallback icon, used for other statuses and after a failed status read.
 			Image img = images[3];
+			// Stays null when the status is not or cannot be read.
+			ServiceControllerStatus? status = null;
 
 			if (!si.SkipGettingStatus)
 			{
 				try
 				{
-					switch (si.GetStatus())
+					status = si.GetStatus();
+					switch (status)
 					{
 						case System.ServiceProcess.ServiceControllerStatus.Stopped:
 							img = images[1];
@@ -79,6 +115,13 @@
 			e.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), e.Bounds.X, e.Bounds.Y, img.Width + 4, img.Height + 2);
 			e.Graphics.DrawImageUnscaled(img, e.Bounds.X + 1, e.Bounds.Y + 1);
 			e.Graphics.DrawString(si.ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.X + img.Width + 5, e.Bounds.Y + 1);
+			if (Object.ReferenceEquals(si, hoveredItem))
+			{
+				// The tip is set from the status that chose the icon, so the two always agree.
+				string tip = si.ToString() + ": " + DescribeStatus(status);
+				if (toolTip.GetToolTip(this) != tip)
+					toolTip.SetToolTip(this, tip);
+			}
 			if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
 			{
 				// The focus rectangle covers only the text part, starting where the icon strip
@@ -87,6 +130,33 @@
 				e.DrawFocusRectangle();
 			}
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			int index = IndexFromPoint(e.Location);
+			MySqlServiceInfo item = null;
+			// The row's rectangle is checked too, so that the empty space below the last row never
+			// counts as that row.
+			if (index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.Location))
+				item = Items[index] as MySqlServiceInfo;
+			if (!Object.ReferenceEquals(item, hoveredItem))
+			{
+				hoveredItem = item;
+				// The old text goes at once, and repainting the row sets the new one.
+				toolTip.SetToolTip(this, null);
+				if (item != null)
+					Invalidate(GetItemRectangle(index));
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			hoveredItem = null;
+			toolTip.SetToolTip(this, null);
+			base.OnMouseLeave(e);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (SelectionMode == SelectionMode.MultiExtended || SelectionMode == SelectionMode.MultiSimple)
